A failed request gives callers only two things to work with: the short caption, which says nothing about the cause, or the full multi-line report, which suits a log better than a screen. The HTTP code, title, detail, correlation id and violations the server sends can only be recovered by searching that text.

Callers should be able to read each of these from the exception, along with the raw body and the status passed in. They should also get a brief text fit for a user, including the violation reasons. The existing message and caption must stay exactly as they are.

DwException already does the hard part of understanding a failed request. It reads the response body, turns it into a Proxy_ErrorRFC and picks out type, title, status and detail. Then it pours everything into a StringBuilder and forgets it. What survives construction is one long string behind Message and the caption behind Caption. The status handed to the constructor sits in the private State field, which no public member returns.

That leaves callers with a poor choice. Some of them log Message, which is what the report is good for. Others pass Message to a user-facing dialog, and the Tef view model takes Caption as its error text in places. The first puts codes and dashed separators in front of a cashier; the second tells them nothing about why the operation was refused. A caller that wants the correlation id, or wants to treat one HTTP code differently, has to search Portuguese label text for it.

The cause is that parsing and formatting happen in the same statements and only the formatting has an outlet. So I want the exception to keep the parts as it meets them and offer them as read-only properties: Status, StatusCode, ResponseBody, Title, Detail, CorrelationId and Violacoes. On top of these I want Summary, a short text chosen from them, so that every screen does not invent its own order of preference.

The most obvious alternative is to expose the Proxy_ErrorRFC object itself. It is less code, but it ties callers to the wire format, hands them a mutable object and requires that type to be public, which would have to be checked. Plain strings and a small nested Violacao type with Razao, Propriedade and Valor avoid all three. The other alternative is to shorten Message. That breaks the logs, which depend on the whole report, so Message stays as it is and the short text gets its own name.

Summary needs the text supplied by the caller, and today that text does not last. The constructor puts szMessageIntern into messageIntern, SetError falls back to it, and the finished report then overwrites the same field. I give the caller's text a field of its own, callerMessage, and let SetError read that. The fallback test and the appended text are the same value as before, so the report does not move, and messageIntern is now only ever the finished text.

For the order inside Summary I follow the one the report already uses: what the server said comes before what the caller said. So it takes Detail, then Title, then callerMessage, then caption, and stops at the first that is not empty. The non-empty violation reasons follow, one per line. Detail goes before Title because, in a problem object, the title names the kind of error while the detail explains this occurrence. The caller's message can be an empty string when no bank-specific text is available, so the test has to be for empty and not only for null.

Take a 400 answer with caption "Criar cobrança" and a body whose title is "Dados inválidos", whose detail is "Pagamento recusado", and which holds one violation with razao "Valor acima do limite", propriedade "valor" and valor "900". Today a screen gets either "Criar cobrança" or the entire report with status lines, labels and separator. With the new members, StatusCode is BadRequest, Title and Detail hold those two texts, Violacoes has one entry, and Summary is "Pagamento recusado" followed by "Valor acima do limite" on the next line. Message comes out the same in both cases.

Now take a name resolution failure with the same caption and an empty caller message. There is no response, so the block that reads the stream is never entered. StatusCode, ResponseBody, Title, Detail and CorrelationId stay null, Violacoes is an empty list, and Summary falls through to "Criar cobrança". A null StatusCode therefore tells the caller that no HTTP answer arrived, which is why I make it nullable instead of using zero. An empty body is different: ResponseBody is then an empty string and StatusCode is set.

A gateway that replies with an HTML page is the next case. The text does not parse, so it lands in the catch and comes back as given, and the report shows it. Title and Detail are never assigned, so Summary uses the caller's message or the caption, and the page never reaches it. ResponseBody still holds the page for anyone who needs to look at it.

I assign Title, Detail and CorrelationId straight after the null test, before any line is formatted. Whatever throws later inside the same try ends in the catch, and the values already read should outlive that. A body with no violations list at all is the case I most want covered by a test here, because its title and detail must be available whatever the report does with the rest. I leave the report's own handling of it alone: the wording of Message goes to logs, and altering it is not part of this need.

Violations go into the list under the same condition that decides whether they are printed. An entry with none of its three values adds nothing to the report today, so it should not show up as a blank item in Violacoes either. An entry that has only a propriedade is kept, but Summary skips it because it has no reason to show. The list is a field initialised inline, so it is never null, whichever constructor runs, and callers can loop over it without a check.

The constructor that takes only a string needs a little care too. It never touches State, so the field holds the enum's zero value, which may or may not be Nenhum. That did not matter while the field was private to the report, but it does once Status returns it. I set it to Nenhum explicitly, matching the default of the other constructor, and keep the given text as callerMessage so that Summary returns that text.

In SetError I take the cast response into a local after the stream is read, so the order of reading and casting is unchanged and a response that is not HTTP still fails with InvalidCastException at the same point. The two status lines print from that local and give the same text. The comments that describe how messageIntern is filled stop being true, so the constructor summary has to be corrected, and the header should mention what is now kept.

Tests should pin down the 400 example with every property and the exact Summary, the failure without a response, the HTML body, the body without a violations list, an entirely blank violation and the string constructor. For each web case, the full Message should also be compared with its present text, since that is the promise most easily broken. Existing callers need no change; moving the screens that show Message over to Summary is a separate decision for each of them.

@@ -4,10 +4,13 @@
  * description, plus the HTTP code, its description and the response body when the server answered.
  * Message_Error tries to read that body as a JSON problem object and lists its fields and
  * violations. SetError shows that parsed text, the caller's message or the raw body, and the
- * overridden Message returns the finished report.
+ * overridden Message returns the finished report. The parts read along the way (HTTP code, body,
+ * title, detail, correlation id and violations) are kept as properties, and Summary picks a short
+ * text from them for the screen.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -27,6 +30,8 @@
         private WebException exception;
         private string caption;
         private string messageIntern;
+        private string callerMessage;
+        private readonly List<Violacao> violacoes = new List<Violacao>();
 
         /// <summary>
         /// Returns messageIntern rather than the base message: the full report for the WebException
@@ -41,22 +46,69 @@
         }
         public string Caption { get { return caption; } }
 
+        /// <summary>
+        /// Status given by whoever raised the exception; Nenhum when none was given.
+        /// </summary>
+        public enum_DW_Status Status { get { return State; } }
+
+        /// <summary>
+        /// HTTP code of the answer, or null when the server did not answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the answer as received, or null when the server did not answer.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Title, Detail and CorrelationId come from the JSON problem object. They are null when
+        /// the body is not such an object or does not carry the field.
+        /// </summary>
+        public string Title { get; private set; }
+        public string Detail { get; private set; }
+        public string CorrelationId { get; private set; }
+
+        /// <summary>
+        /// Violations listed by the server, in the order received. Never null.
+        /// </summary>
+        public IReadOnlyList<Violacao> Violacoes { get { return violacoes; } }
+
+        /// <summary>
+        /// Short text for the user: the first one filled in among the server's detail, its title,
+        /// the caller's message and the caption, followed by the reason of each violation on its
+        /// own line. The full report stays in Message.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var szSummary = new[] { Detail, Title, callerMessage, caption }.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+                var razoes = violacoes.Select(v => v.Razao).Where(r => !string.IsNullOrEmpty(r));
+
+                return string.Join(Environment.NewLine, new[] { szSummary }.Concat(razoes));
+            }
+        }
+
         public DwException(string message)
             : base(message)
         {
             messageIntern = message;
-        }
-        /// <summary>
-        /// Fields are set before SetError runs because it reads caption, State and exception.
-        /// szMessageIntern is stored first so SetError can fall back to it, then replaced by the
-        /// report. A null ex or caption throws here.
+            callerMessage = message;
+            State = enum_DW_Status.Nenhum;
+        }
+        /// <summary>
+        /// Fields are set before SetError runs because it reads caption, State, exception and
+        /// callerMessage. szMessageIntern is kept in callerMessage, for SetError and Summary to
+        /// fall back to; messageIntern receives only the report. SetError also fills the
+        /// properties that describe the answer. A null ex or caption throws here.
         /// </summary>
         public DwException(WebException ex, string szCaption, string szMessageIntern, enum_DW_Status eStatus = enum_DW_Status.Nenhum)
             : base()
         {
             exception = ex;
             caption = szCaption;
-            messageIntern = szMessageIntern;
+            callerMessage = szMessageIntern;
             State = eStatus;
             IsFallNet = new[] { WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.UnknownError }.Contains(ex.Status);
             messageIntern = SetError();
@@ -77,8 +129,13 @@
                 // fallback. The response is cast to HttpWebResponse, so a non-HTTP response throws
                 // InvalidCastException.
                 var szMsg = new System.IO.StreamReader(exception.Response.GetResponseStream()).ReadToEnd();
-                sMessage.AppendLine(string.Format("Codigo do Status: {0}", ((HttpWebResponse)exception.Response).StatusCode));
-                sMessage.AppendLine(string.Format("Descrição do Status: {0}", ((HttpWebResponse)exception.Response).StatusDescription));
+                var httpResponse = (HttpWebResponse)exception.Response;
+
+                ResponseBody = szMsg;
+                StatusCode = httpResponse.StatusCode;
+
+                sMessage.AppendLine(string.Format("Codigo do Status: {0}", httpResponse.StatusCode));
+                sMessage.AppendLine(string.Format("Descrição do Status: {0}", httpResponse.StatusDescription));
                 sMessage.AppendLine();
                 sMessage.AppendLine("Resposta Servidor:");
 
@@ -88,9 +145,9 @@
                 // Choice order: if the parsed text is empty and the caller gave a message, use
                 // that message; otherwise use the parsed text if there is any; otherwise use the
                 // raw body.
-                if(string.IsNullOrEmpty(szMsgTratada) && !string.IsNullOrEmpty(messageIntern))
-                {
-                    sMessage.AppendLine(messageIntern);
+                if(string.IsNullOrEmpty(szMsgTratada) && !string.IsNullOrEmpty(callerMessage))
+                {
+                    sMessage.AppendLine(callerMessage);
                 }
                 else if(!string.IsNullOrEmpty(szMsgTratada))
                 {
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// Returns an empty string when the body deserializes to null, for example the text "null";
-        /// unparsable text lands in the catch and comes back as given.
+        /// unparsable text lands in the catch and comes back as given. Besides building the text,
+        /// it fills Title, Detail, CorrelationId and Violacoes.
         /// </summary>
         private String Message_Error(string message)
         {
@@ -119,6 +177,12 @@
 
                 if (erroRfc != null)
                 {
+                    // Kept before any formatting, so that a failure further down, which ends in
+                    // the catch, does not lose them.
+                    Title = erroRfc.title;
+                    Detail = erroRfc.detail;
+                    CorrelationId = erroRfc.correlationId;
+
                     if (!string.IsNullOrEmpty(erroRfc.type)) szMessage.AppendLine("Tipo: " + erroRfc.type);
                     if (!string.IsNullOrEmpty(erroRfc.title)) szMessage.AppendLine("Titulo: " + erroRfc.title);
                     if (!string.IsNullOrEmpty(erroRfc.status)) szMessage.AppendLine("Status: " + erroRfc.status);
@@ -138,7 +202,11 @@
 
                             // A violation with none of its three fields set adds nothing; every
                             // other one is preceded by a dashed separator line.
-                            if (!string.IsNullOrEmpty(szSubtring.ToString())) szMessage.AppendLine(string.Format("----------------------\n{0}", szSubtring));
+                            if (!string.IsNullOrEmpty(szSubtring.ToString()))
+                            {
+                                szMessage.AppendLine(string.Format("----------------------\n{0}", szSubtring));
+                                violacoes.Add(new Violacao(itemViolacao.razao, itemViolacao.propriedade, itemViolacao.valor));
+                            }
                         }
                     }
                 }
@@ -150,5 +218,23 @@
 
             return szMessage.ToString();
         }
+
+        /// <summary>
+        /// One violation reported by the server. At least one of the three values is filled in;
+        /// the others may be null or empty.
+        /// </summary>
+        public class Violacao
+        {
+            public string Razao { get; private set; }
+            public string Propriedade { get; private set; }
+            public string Valor { get; private set; }
+
+            internal Violacao(string razao, string propriedade, string valor)
+            {
+                Razao = razao;
+                Propriedade = propriedade;
+                Valor = valor;
+            }
+        }
     }
 }
